The fake window platform in the show-desktop executor tests does not behave like a real desktop. Once a window gives way it vanishes from every snapshot, so a capture that asks to include minimized windows never lists it. A second minimize request for a window that is already minimized throws a dictionary lookup error instead of quietly succeeding. The first test's name promises that only the last attempt forces, but the test only counts forced requests. The fake should keep minimized windows around, tolerate repeated requests and record every request, and the tests should check which window was forced and when.

The fake keeps one dictionary, `_visible`, that maps a handle to how that window reacts. `RequestMinimize` looks the handle up with the indexer. If the window gives way, the fake removes the handle. `CaptureVisibleApplicationWindows` builds its snapshot from whatever is left in `_visible` and ignores its `includeMinimized` argument completely. A minimized window and a window that never existed are therefore the same thing to this fake. A real desktop does not work that way: a minimized window is still an application window and should appear whenever the caller asks for minimized windows too.

This causes two concrete weaknesses. First, any call with `includeMinimized` set to true gets the same answer as a call with it false. The fake cannot tell the executor apart from a broken one that mixes the two up. Second, the indexer in `RequestMinimize` throws `KeyNotFoundException` for any handle that is no longer in `_visible`. The executor is entitled to send a second request to a window it listed earlier. If it ever does, the test would fail on a lookup inside the fake rather than on anything the executor did wrong.

My fix keeps a second set, `_minimized`. A window that gives way moves from `_visible` into that set instead of disappearing. The capture then lists `_visible` plus `_minimized` when `includeMinimized` is true, and only `_visible` otherwise. The count it passes to the snapshot becomes the length of that list. When `includeMinimized` is false this is exactly `_visible.Count`, the value it passed before, so the existing cases see the same snapshot as today as long as the executor asks without minimized windows. I expect that is what it does when it counts what remains, because counting minimized windows as remaining would make a passing run look like a miss. That is an inference about the executor that the tests themselves still have to confirm. The unavailable branch keeps returning an empty list.

`RequestMinimize` switches to `TryGetValue`. A handle that is already minimized, or unknown, still gets `true` back and changes nothing. This matches the documented rule that the fake always reports success and the executor must capture again to learn anything. I considered making a repeated request return false. That would contradict the summary comment and would give the executor a signal that a real window manager does not reliably give, so I keep `true`.

The fake also gains a public `Requests` list that records every `(Handle, Force)` pair in order. Counting alone is the weak spot in the first test. `ForceMinimizeRequestedCount` equal to 1 says there was one forced request, but not which window got it or whether it came last, and the test name claims only the last attempt forces. With window 1 yielding gently and window 2 yielding only to force, the gentle pass removes window 1 and leaves window 2. The one forced request then removes window 2, and after that nothing is left to ask about. So the last recorded request should be `(2, true)`, and exactly one request should carry `Force`. Both facts follow from the fake's rules and the count the test already checks, so asserting them sharpens the test without guessing at new behaviour.

For the second test, window 1 again goes on the first, gentle request, and window 2 never goes. The first test's count of one forced request shows that the opening attempt is not forced, since a forced opening attempt would have taken window 2 at once. So every forced request in the second test must target window 2. I assert that at least one forced request happened and that all of them carry handle 2. This pins down that the executor escalates only on the window that stayed, rather than forcing windows it already got rid of.

Here is an example under the current lines. After the first test runs, a capture with `includeMinimized` true returns no handles and a count of 0, because both windows were removed. Under the new lines the same capture returns handles 1 and 2 with a count of 2, while a capture with `includeMinimized` false still returns an empty list and 0. In the third test, `available` is false: both today and after the fix the list is empty, and nothing is recorded in `Requests`, which agrees with the existing `MinimizeRequestedCount` of 0.

A second example: a repeated `RequestMinimize(1, false)` after window 1 has yielded throws today. After the fix it records `(1, false)`, leaves `_visible` and `_minimized` as they are, and returns true.

The header comment describes what the fake does, so I extend it to say that windows which give way stay listed as minimized. The `RequestMinimize` summary gains a sentence saying that a repeated request for a window that is already gone still succeeds. Apart from the new `Requests` list, which is private to this test class through the nested fake, nothing outside this file depends on these names.

@@ -2,7 +2,8 @@
  * Runs SystemShowDesktopExecutor against a fake platform whose shell show-desktop request always
  * fails, so every window has to be minimized one by one. Each window yields gently, only to a
  * forced request, or never, and the result's counts show how many attempts and forced requests it
- * took.
+ * took. A window that gives way stays listed as minimized, so a capture that includes minimized
+ * windows still sees it, and every minimize request is recorded with whether it was forced.
  */
 using SuperWatchDog.UI.Services;
 
@@ -30,6 +31,9 @@
         // windows to remain.
         Assert.Equal(1, result.ForceMinimizeRequestedCount);
         Assert.Equal(0, result.RemainingVisibleCount);
+        // The forced request is the last one sent, and it targets window 2.
+        Assert.Single(platform.Requests, request => request.Force);
+        Assert.Equal(((nint)2, true), platform.Requests[^1]);
     }
 
     [Fact]
@@ -44,6 +48,9 @@
         // Window 2 never goes, so after three retries one window is still visible and the result
         // is Miss.
         Assert.Equal(3, result.RetryCount);
+        // Window 1 gives way to the first, gentle request, so every forced request targets window 2.
+        Assert.Contains(platform.Requests, request => request.Force);
+        Assert.All(platform.Requests.Where(request => request.Force), request => Assert.Equal((nint)2, request.Handle));
     }
 
     [Fact]
@@ -61,21 +68,31 @@
     private sealed class FakeWindowPlatform(bool available, params (nint Handle, Yields Yields)[] windows) : IDesktopWindowPlatform
     {
         private readonly Dictionary<nint, Yields> _visible = windows.ToDictionary(window => window.Handle, window => window.Yields);
+        private readonly HashSet<nint> _minimized = [];
+
+        public List<(nint Handle, bool Force)> Requests { get; } = [];
 
         public bool TryRequestShellShowDesktop() => false;
 
-        public DesktopWindowSnapshot CaptureVisibleApplicationWindows(bool includeMinimized) =>
-            new(available, _visible.Count, available ? _visible.Keys.ToList() : []);
+        public DesktopWindowSnapshot CaptureVisibleApplicationWindows(bool includeMinimized)
+        {
+            var handles = includeMinimized ? _visible.Keys.Concat(_minimized).ToList() : _visible.Keys.ToList();
+            return new(available, handles.Count, available ? handles : []);
+        }
 
         /// <summary>
         /// Always reports success, so the executor can tell a window is gone only by capturing the
-        /// visible windows again.
+        /// visible windows again. A repeated request for a window that is already minimized also
+        /// succeeds and changes nothing.
         /// </summary>
         public bool RequestMinimize(IntPtr windowHandle, bool force)
         {
-            if (_visible[windowHandle] == Yields.Gently || (force && _visible[windowHandle] == Yields.OnlyToForce))
+            Requests.Add((windowHandle, force));
+            if (_visible.TryGetValue(windowHandle, out var yields)
+                && (yields == Yields.Gently || (force && yields == Yields.OnlyToForce)))
             {
                 _visible.Remove(windowHandle);
+                _minimized.Add(windowHandle);
             }
             return true;
         }
